When a control exposes a UIIcon property, such as a bar item's pressed image, the property grid shows it collapsed as the bare type name "Renvaren.UIElements.UIIcon". It looks the same whether an icon is set or not. To find out whether an image or an image-list index is assigned, a designer has to expand every such property. After changing Image or ImageIndex inside the expanded node, the collapsed line does not update either. The collapsed row should briefly describe what the icon holds and stay current as its sub-properties are edited.

The class is marked with ExpandableObjectConverter, so the property grid can open it into its Image and ImageIndex children. That converter adds nothing to string conversion. The base TypeConverter returns value.ToString(), and since UIIcon does not override it, the collapsed text for every UIIcon is the full type name "Renvaren.UIElements.UIIcon". An empty icon, one with an index of 0 and one with a bitmap all look identical until expanded. For a property type whose whole purpose is to describe what a control displays, that is a poor summary.

Overriding ToString on UIIcon would change the text, but it would also change what every caller gets from ToString, including debugging output and any string concatenation elsewhere. The problem is about how the designer presents the value, and a TypeConverter exists for exactly that. I want a converter that derives from ExpandableObjectConverter, keeps its expandable behaviour, and overrides only ConvertTo when the destination is string. It also leaves the class's runtime behaviour untouched. I'll make it a public top-level type in the same namespace rather than a nested class, so the attribute on UIIcon can name it directly and the designer can create it through its public default constructor.

The summary text follows the same states the class already distinguishes. When IsEmpty is true, meaning a null image and a negative index, it reads "(none)". When an image is set and ImageIndex is 0 or more, it shows both, for example "16x16 image, index 2". When only an image is set, it shows "16x16 image". When only an index is set, it shows "Index 0". I use ImageIndex >= 0 rather than != -1 because the ImageIndex setter collapses anything below -1 to -1. The constructor, however, stores its imageIndex argument unclamped, so a negative value other than -1 can still occur and should count as "no index", just as IsEmpty treats it with its < 0 test. The dimensions are the most useful thing I can say about an Image without depending on file names, which an Image does not carry. Values that are not UIIcon, or a null value, fall through to the base converter, so those cases behave as they do today.

The second part is keeping that collapsed line current. The grid only repaints the parent row after a child edit if the child property is marked NotifyParentProperty(true). Neither Image nor ImageIndex carries that attribute now, so even with a better summary, editing ImageIndex from -1 to 3 would leave "(none)" showing until the grid refreshes for some other reason. I add NotifyParentProperty(true) to both, next to their existing Category, Description and DefaultValue attributes. Those existing attributes, and ShouldSerializeImage/ResetImage, stay as they are, so what gets serialized does not change.

The converter's ConvertTo needs a CultureInfo parameter, so System.Globalization has to be imported next to the existing usings. I pass the culture the grid supplies to String.Format. It may be null, which String.Format accepts and treats as the current culture.

Some examples. UISegmentedButtons builds new UIIcon(null, 0) for the normal state and new UIIcon(null, -1) for the others. Today both show "Renvaren.UIElements.UIIcon" in a grid. With the converter, the first shows "Index 0" and the second "(none)". An icon holding a 32x32 bitmap with index -1 now shows "32x32 image", and after the user sets ImageIndex to 1 inside the expanded node, the parent row repaints to "32x32 image, index 1".

Some edges to keep in mind. The converter does not add ConvertFrom, so the collapsed row stays read-only text as it effectively is today; typing into it was never supported. GetProperties is inherited unchanged, so the expanded children, their order and the hidden IsEmpty property stay the same. Code that serializes UIIcon is unaffected, because CodeDom serialization goes through the individual properties and the ShouldSerialize/DefaultValue rules, not through string conversion.

A test should call TypeDescriptor.GetConverter(typeof(UIIcon)).ConvertToString on four instances and check the exact strings: the default constructor gives "(none)", new UIIcon(null, 2) gives "Index 2", a 16x16 Bitmap with index -1 gives "16x16 image", and the same bitmap with index 0 gives "16x16 image, index 0". It should also assert that GetPropertiesSupported is still true, and that the Image and ImageIndex property descriptors report NotifyParentPropertyAttribute.Yes.

@@ -4,13 +4,14 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Renvaren.UIElements
 {
 	/// <summary>
 	/// Represents a composite of image and image index that is used to describe a common icon used on the element
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(UIIconConverter))]
 	public class UIIcon
 	{
 		private Image m_image;
@@ -41,6 +42,7 @@
         /// Gets or sets the image that is displayed on the element.
         /// </summary>
         [Category("Image"), Description("Gets or sets the image that is displayed on the element.")]
+        [NotifyParentProperty(true)]
         public System.Drawing.Image Image
         {
             get
@@ -79,6 +81,7 @@
 		/// Gets or sets the image list index value of the image displayed on the element.
 		/// </summary>
         [DefaultValue(-1), Description("Gets or sets the image list index value of the image displayed on the element."), Category("Image")]
+        [NotifyParentProperty(true)]
         public int ImageIndex
 		{
 			get 
@@ -130,4 +133,34 @@
 				PropertyChanged(this, EventArgs.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Provides the summary text shown for a collapsed <see cref="UIIcon"/> in the property grid.
+	/// </summary>
+	public class UIIconConverter : ExpandableObjectConverter
+	{
+		/// <summary>
+		/// Converts the icon into a short description of the image and image index it holds.
+		/// </summary>
+		/// <param name="context">The format context.</param>
+		/// <param name="culture">The culture to use for the text.</param>
+		/// <param name="value">The icon to convert.</param>
+		/// <param name="destinationType">The type to convert to.</param>
+		/// <returns>The description of the icon, or the base conversion for other cases.</returns>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			UIIcon icon = value as UIIcon;
+			if (destinationType == typeof(string) && icon != null)
+			{
+				if (icon.IsEmpty)
+					return "(none)";
+				if (icon.Image != null && icon.ImageIndex >= 0)
+					return String.Format(culture, "{0}x{1} image, index {2}", icon.Image.Width, icon.Image.Height, icon.ImageIndex);
+				if (icon.Image != null)
+					return String.Format(culture, "{0}x{1} image", icon.Image.Width, icon.Image.Height);
+				return String.Format(culture, "Index {0}", icon.ImageIndex);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
